The sound helper can only play its beep and warning at whatever volume the audio players start with, and there is no way to silence it. Callers that want quiet operation, for example while the user is in a meeting, or that want the warning louder or softer, must stop calling Beep and Warning at every call site. The helper itself should let the app mute both sounds, stopping anything already playing, and set one volume that applies to both. Out-of-range volumes should be clamped rather than passed through. Nothing should change for code that never uses these controls.

Today the class owns two players, one loaded with the beep sound and one with the warning sound, both built once in the constructor. Beep and Warning each check that their player can seek and is not already playing, then call Play and wait 10 ms. That check is the only gate. Once the object exists, nothing in the class can stop a call from making noise, and nothing can change the volume. The app holds a single shared instance through the static App.Sound property, so every part of the program goes through this object. That makes it the obvious place for a global mute and volume.

I want two public properties on the helper. IsMuted is a boolean. While it is true, Beep and Warning return at once without touching the player. Volume is a double that writes the same value to both players. Keeping both controls here, and not in each caller, means any future call to App.Sound.Beep() respects the setting with no extra work.

For mute I keep a private _isMuted field and test it first thing in both public methods, before the CanSeek check. If I only tested it there, a warning that started just before muting would keep playing until it ended. So the setter stops both players when it switches mute on. Switching mute off only clears the flag. It does not replay anything, because the current behaviour already drops calls that arrive while a sound is busy, and replaying a dropped sound would go against that. Calling Stop on a player that is idle is the same call the PlaybackEnded handlers already make after playback finishes, so it should be harmless.

For volume I considered a backing field, but that would give two sources of truth. One would be the field and the other the players' own Volume property, and I would have to decide what value the field starts with. The players already hold their volume. So the getter reads it from the beep player, and the setter writes one value to both. Until someone sets Volume, the getter reports whatever the beep player started with and the warning player is untouched, so an app that never uses the property behaves exactly as it does now. The setter clamps to the range 0 to 1 with System.Math.Min and System.Math.Max, qualified in full the way the file already writes System.EventArgs, so no new using is needed. NaN would slip through the clamp, because Min and Max both return NaN when given it. So I reject NaN with an ArgumentOutOfRangeException and do not forward it to the platform player.

Here are some example values. Setting Volume to 1.5 leaves both players at 1.0, setting it to -0.2 leaves both at 0.0, and 0.3 passes through unchanged. With IsMuted false, calling Beep while the beep player is idle plays it, just as it does now. With IsMuted true, the same call returns immediately, Play is never called, and the 10 ms delay does not happen. Setting IsMuted to true while the warning is sounding stops the warning player right away.

I also considered folding Beep and Warning into one private method that takes a player, since their bodies are identical apart from the field they use. That would be tidier, but it is a separate change. Here the mute check is a single early return in each method, and that stays easy to read. The doc comment on Warning lists the cases where it does nothing, so it needs to mention muting as well. The header comment at the top of the file describes what the class does, so it gets one sentence about mute and the shared volume. I add no summary to Beep, because it never had one.

There are some edge cases. The PlaybackEnded handlers may run on a player callback thread, while IsMuted is set from the UI. A plain bool field is enough here, because the worst a stale read can do is let one extra short sound through. Muting twice just stops idle players again. The App property and its construction stay exactly as they are, since the constructor is unchanged.

A test with a fake player would pin down several things. Beep and Warning must never call Play while muted. Muting must call Stop on both players, and unmuting must not call Play. The Volume setter must clamp 1.5 to 1.0 and -0.2 to 0.0 on both players, and must throw for NaN while leaving the previous volume in place. The getter should reflect the last value set.

Nothing else in the file has to change. The stream loading, the resource names and the PlaybackEnded wiring all stay as they are.

@@ -2,7 +2,8 @@
  * Plays two short sounds, a beep and a warning, each through its own audio player that the
  * constructor loads once from an mp3 embedded in App's assembly. Each player stops itself when
  * playback ends. Beep and Warning start a player only when it is not already playing, so calls
- * made while a sound is running are ignored rather than queued.
+ * made while a sound is running are ignored rather than queued. While the helper is muted both
+ * calls do nothing, and a volume set on the helper applies to both players alike.
  */
 using Plugin.SimpleAudioPlayer;
 using System.IO;
@@ -15,6 +16,7 @@
     {
         private readonly Plugin.SimpleAudioPlayer.ISimpleAudioPlayer _beepAudioPlayer;
         private readonly Plugin.SimpleAudioPlayer.ISimpleAudioPlayer _warningAudioPlayer;
+        private bool _isMuted;
 
         /// <summary>
         /// The resource names must match the embedded resource names exactly; otherwise
@@ -42,11 +44,54 @@
         }
 
         /// <summary>
-        /// Does nothing when the player reports it cannot seek or is already playing. The 10 ms
-        /// delay only yields briefly after playback starts.
+        /// When true, Beep and Warning return without playing anything. Muting also stops
+        /// whichever sound is playing at that moment; unmuting does not replay it.
+        /// </summary>
+        public bool IsMuted
+        {
+            get { return _isMuted; }
+            set
+            {
+                _isMuted = value;
+                if (_isMuted)
+                {
+                    _beepAudioPlayer.Stop();
+                    _warningAudioPlayer.Stop();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Playback volume shared by both sounds, from 0 (silent) to 1 (full). Values outside
+        /// that range are clamped; NaN is rejected. Reads the beep player's current volume.
+        /// </summary>
+        public double Volume
+        {
+            get { return _beepAudioPlayer.Volume; }
+            set
+            {
+                if (double.IsNaN(value))
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(value));
+                }
+
+                var volume = System.Math.Max(0.0, System.Math.Min(1.0, value));
+                _beepAudioPlayer.Volume = volume;
+                _warningAudioPlayer.Volume = volume;
+            }
+        }
+
+        /// <summary>
+        /// Does nothing when sounds are muted, or when the player reports it cannot seek or is
+        /// already playing. The 10 ms delay only yields briefly after playback starts.
         /// </summary>
         public async Task Warning()
         {
+            if (_isMuted)
+            {
+                return;
+            }
+
             if (_warningAudioPlayer.CanSeek)
             {
                 if (!_warningAudioPlayer.IsPlaying)
@@ -59,6 +104,11 @@
 
         public async Task Beep()
         {
+            if (_isMuted)
+            {
+                return;
+            }
+
             if (_beepAudioPlayer.CanSeek)
             {
                 if (!_beepAudioPlayer.IsPlaying)
